The avatar select dialog does not track which avatar is picked. Its select button is always active, even when no toggle is on, for example when the user's current avatar is not among the offered ids or the user toggles the last item off. The public index field does not follow the toggles either, so other code cannot ask which avatar is chosen. The dialog should always know the chosen item, enable its select button only while something is chosen, and let other code read the chosen item. Building, clearing and showing the dialog should otherwise behave as before.

The dialog builds its items in InitAvatarSelectDialog. ClearView empties avatarSelectItemList and destroys the grid children. CreateAvatars adds one AvatarSelectItem per id. CheckSelected then sets the UIToggle of every item whose curAvatar equals the user's stored avatar. That is the only place the dialog touches the toggles. After that, the dialog has no idea which item is on. The public index field sits next to selectBtn, but the dialog does not keep it in step with the toggles, and selectBtn is never enabled or disabled.

This gives two visible gaps. First, when the stored avatar matches none of the ids, the comment in InitAvatarSelectDialog admits that no toggle is set. The select button is still fully active, so the user can press "select" with nothing chosen. Second, if the user turns the only active toggle off (which a toggle setup that allows an empty choice permits), the button stays active there too. Any code that wants to act on the choice has to walk the items itself. Today only AvatarSelectItem reaches into the dialog, and all it does is call Hide.

I want the dialog to own the choice. The index field becomes the position of the chosen item in avatarSelectItemList, or -1 when nothing is chosen, under a private constant NO_SELECTION. I keep the field public and keep its name, because something outside may already read it. The select button follows the state through UIButton.isEnabled. HasSelection and GetSelectedItem give other code a safe way to read the choice, and GetSelectedItem returns null when nothing is picked.

To keep index current when the user clicks, each item's toggle gets a callback through EventDelegate.Add on its onChange list, right after Init succeeds in CreateAvatarItem. I place it after Init and before the item is listed, so an item whose Init throws never gets the callback. That matches the comment there: only items that survive Init are listed. The callback does not trust which toggle fired. It rescans the whole list, takes the first toggle that is on, and then refreshes the button. I could read UIToggle.current instead, but a toggle group switches the old item off and the new one on as separate events. A rescan gives the right answer after every one of those events without any ordering logic.

CheckSelected needs its own bookkeeping. The items are fresh copies from NGUITools.AddChild, so their toggles have probably not run Start yet. An NGUI toggle that has not started usually just stores the value as its starting state and does not fire onChange. So I cannot rely on the callback here. CheckSelected resets index to NO_SELECTION, records the first matching position itself, and then updates the button. It still sets value = true on every match, as before, so the visible toggles are unchanged. Only the recorded position follows a first-match rule, the same rule the rescan uses. If the toggles have already started and do fire, the callback sets index first, and the check against NO_SELECTION keeps CheckSelected from overwriting it.

ClearView resets index to NO_SELECTION and updates the button right after clearing the list. That way a stale position never points into the new list while it is being rebuilt. HasSelection also checks the upper bound against avatarSelectItemList.Count, which guards against a serialized or externally written index that is out of range. Show calls the button update after setting its texts, so the button is correct even if the dialog is shown without a new InitAvatarSelectDialog call. UpdateSelectButton skips the work when selectBtn is not assigned, in the same way RepositionGrid skips a missing grid.

An example: the ids "a1", "a2", "a3" with the stored avatar "a2". Today the second toggle turns on, index keeps whatever value it had (0 by default), and the button is enabled. With the new lines, the second toggle turns on, index becomes 1, the button is enabled, and GetSelectedItem returns the second item. With the same ids and a stored avatar "zz", today no toggle is on, index is unchanged, and the button is still enabled. With the new lines, index is -1, HasSelection is false, GetSelectedItem returns null, and the button is disabled until the user turns a toggle on. At that point the callback sets index to that item's position and enables the button.

Callers stay as they are. GameScene still fetches the dialog by type, and AvatarSelectItem still calls Hide, whose body does not change. InitAvatarSelectDialog keeps its signature and its order: clear, create, check. I update its comment to say that a missed match also leaves the button disabled. Nothing stored changes: the dialog still only reads userData.avatar and does not write it.

A test should build the dialog with a matching id and check that index is that position and the button is enabled. A second case with no match should check that index is -1 and the button is disabled. A third should turn a toggle on after building and check that index and GetSelectedItem follow it. A fourth should call InitAvatarSelectDialog twice with different lists and check that the position from the first list does not carry into the second.

@@ -13,6 +13,7 @@
 	public UIGrid grid;
 	public GameObject avatarSelectPrefab;
 	public UIButton selectBtn;
+	// Position of the chosen item in avatarSelectItemList, or NO_SELECTION when none is chosen.
 	public int index;
 	public UILabel choosePicLabel;
 	public UILabel descLabel;
@@ -20,6 +21,8 @@
 	public UILabel avatarSelectButtonText;
 
 	private IList <AvatarSelectItem> avatarSelectItemList = new List <AvatarSelectItem>();
+
+	private const int NO_SELECTION = -1;
 
 	void Start () {
 		this.gameScene = GameScene.instance;
@@ -36,13 +39,14 @@
 		avatarSelectButtonText.text = StringsConstants.SELECT;
 		choosePicLabel.text = StringsConstants.CHOOSE_A_PROFILE_PICTURE;
 		descLabel.text = StringsConstants.SELECT_A_PICTURE;
+		UpdateSelectButton ();
 	}
 
 	public void InitAvatarSelectDialog (List<string> avatars) {
 		ClearView ();
 		CreateAvatars (avatars);
 		// Must follow CreateAvatars, as it only scans items already listed; if no id matches, no
-		// toggle is set.
+		// toggle is set and the select button stays disabled.
 		CheckSelected ();
 	}
 
@@ -54,11 +58,18 @@
 	}
 
 	private void CheckSelected(){
+		this.index = NO_SELECTION;
 		for (int i = 0 ; i < avatarSelectItemList.Count ; i++) {
 			if(avatarSelectItemList[i].curAvatar.Equals (DataManager.GetInstanse().userData.avatar)){
 				avatarSelectItemList[i].selectItemBtn.GetComponent <UIToggle> ().value = true;
+				// A toggle that has not started yet may not report the change, so the first
+				// matching position is recorded here as well.
+				if (this.index == NO_SELECTION) {
+					this.index = i;
+				}
 			}
 		}
+		UpdateSelectButton ();
 	}
 
 	public void RepositionGrid () {
@@ -73,6 +84,7 @@
 			// The copy is parented under the grid first and listed only if Init does not throw.
 			AvatarSelectItem item = NGUITools.AddChild (this.grid.gameObject, this.avatarSelectPrefab).GetComponent <AvatarSelectItem>();
 			item.Init (avatarId);
+			EventDelegate.Add (item.selectItemBtn.GetComponent <UIToggle> ().onChange, OnAvatarToggleChanged);
 			avatarSelectItemList.Add (item);
 		} catch(Exception ex) {
 			Debug.Log(ex.Message);
@@ -86,9 +98,42 @@
 		// Clears the list before destroying children, so stale items are never matched in
 		// CheckSelected.
 		avatarSelectItemList.Clear ();
+		this.index = NO_SELECTION;
+		UpdateSelectButton ();
 		while (grid.transform.childCount > 0) {
 			NGUITools.Destroy (grid.transform.GetChild (0).gameObject);
 		}
+	}
+
+	private void OnAvatarToggleChanged () {
+		// Rescans instead of trusting the toggle that fired, since a group switches items off and
+		// on as separate events.
+		this.index = NO_SELECTION;
+		for (int i = 0 ; i < avatarSelectItemList.Count ; i++) {
+			UIToggle toggle = avatarSelectItemList[i].selectItemBtn.GetComponent <UIToggle> ();
+			if (toggle != null && toggle.value) {
+				this.index = i;
+				break;
+			}
+		}
+		UpdateSelectButton ();
+	}
+
+	private void UpdateSelectButton () {
+		if (this.selectBtn != null) {
+			this.selectBtn.isEnabled = HasSelection ();
+		}
+	}
+
+	public bool HasSelection () {
+		return this.index >= 0 && this.index < avatarSelectItemList.Count;
+	}
+
+	public AvatarSelectItem GetSelectedItem () {
+		if (!HasSelection ()) {
+			return null;
+		}
+		return avatarSelectItemList[this.index];
 	}
 
 	public override void Hide (){
